The menu and level tests fold several state checks into one `Assert.True(a && !b && c)`. When one fails, xUnit reports only "Expected True, Actual False", with no sign of which panel, lock or value was wrong. Each check also looks at only two of the menu's three panels, so a third panel left open goes unnoticed.

The lock rule is tested for a single stored value. Several panel transitions are never exercised: escaping twice, reopening a panel after leaving it, and moving between panels by escape.

I want every state check to report what it found. Panel checks should confirm that exactly one panel is showing, and these gaps need tests.

The tests learn whether an object is active through `Shown`, which wraps `GameObject.Find`. Almost every state check then joins several of these calls, and sometimes a volume or a stored preference, with `&&` inside a single `Assert.True`. The sound test does this, and so do the menu buttons test, the escape theory, the locks test, the level click test and the next-chapter part of the start-hunt test. The problem is diagnostic. When one part of the conjunction is false, xUnit prints only that a true was expected and a false was found. Whoever reads the failure has to rerun the test under a debugger to learn whether it was `SoundOn`, `SoundOff` or the volume that disagreed.

There is a second weakness in the panel checks themselves. The menu scene has three panels the tests care about: `MainMenu`, `LevelSelection` and `ExitDialog`. Every present check names two of them. After `click Play` it asserts `LevelSelection` showing and `MainMenu` hidden, and says nothing about `ExitDialog`. After `click Exit` it says nothing about `LevelSelection`. A fault where one button forgets to close a panel that another button opened would pass all of these. The rule the menu relies on is that exactly one panel shows at a time, and the tests never state it.

The fix I want is small helpers beside `Shown` rather than a different assertion style. `Showing(params string[])` and `Hidden(params string[])` assert each name on its own with a message such as "Lock3 should be showing". `OnlyPanel(name)` asserts the named panel showing and the other two hidden, using a static array of the three panel names. Values that were compared inline move to `Assert.Equal`, which prints both expected and actual. `AudioListener.volume` and `PlayerPrefs.GetFloat` return floats, so the expected values become `1f` and `0f`. That keeps the comparison exact, as `== 1` was, and lets generic inference settle on float without any doubt.

I considered giving each conjunction a custom message string while keeping the single `Assert.True`. That still reports one message for the whole group, so it would not say which member failed. Splitting into separate asserts does, and the helpers keep the split short enough that the tests stay readable.

Every existing check survives. Splitting a conjunction keeps each of its parts, and `OnlyPanel` is strictly stronger than the two-panel checks it replaces, because it also demands the third panel be hidden. In two places I add a symmetric check that was plainly intended. After `click SoundOff` in the relaunch part of the sound test, the original asserted `SoundOn` showing but not `SoundOff` hidden; I add `Hidden("SoundOff")`, mirroring the earlier steps. After clicking the locked third level, the test's name says a locked level "stays", so I assert `OnlyPanel("LevelSelection")` there as well as the existing `Loading` hidden, build index 1 and `SelectedLevel` 0.

The escape theory passes a `hidden` argument that `OnlyPanel` now covers. I drop that parameter rather than leave an unused theory argument, which the xUnit analyzer would flag. The rows keep their open step and expected panel. I also add a row whose open step is `key escape`: a first escape from the main menu opens `ExitDialog`, as the empty-open row shows, and a second escape should step back to `MainMenu`, as the `click Exit` row shows. The theory still asserts that a button sound plays.

The locks test currently stores only `ClearedLevels` 1 and checks `Lock1` and `Lock2` hidden and `Lock3` shown. I turn it into a theory that keeps the same name, with the open and locked lock names given as space-separated strings and split with `Split(' ')`. Row 1 is the old case unchanged. Row 0 expects `Lock1` hidden and `Lock2` and `Lock3` showing, which follows from the comment's rule that the cleared levels and the one after them open. I deliberately avoid a row with no locked names, because splitting an empty string would hand `Showing` a name of `""`.

A separate fact covers first launch with nothing stored, expecting the same locks as row 0. That matches the sound player test, where `RoundClick 1` loads a level at first launch with nothing stored.

Two new tests cover panel navigation. The first asserts that the menu opens on `MainMenu` alone, with `Loading` hidden, which the level click test already relies on after a refused click. The second is a theory of comma-separated step sequences, each followed by `OnlyPanel` on the expected panel. The sequences reopen a panel after leaving it by button (`click Play,click Back,click Play` and `click Exit,click RestartApp,click Exit`) and mix escape with buttons (`click Play,key escape,click Exit` and `click Exit,key escape,click Play`). Each step is a press that the existing tests show playing one button sound: five clicks give five sounds in the menu buttons test. So the theory also asserts that the number of `plays buttonSound` matches the number of steps, counted with the `Regex` the file already imports.

Here is one example. With `ClearedLevels` 1, suppose the game wrongly kept `Lock2` showing. Today the locks test fails with "Expected: True, Actual: False", and one would have to guess among three objects. With the new lines, `Hidden("Lock1", "Lock2")` fails on "Lock2 should be hidden" and names the culprit at once.

A second example: suppose `click Play` opened `LevelSelection` but left a stale `ExitDialog` active. The present `Assert.True(Shown("LevelSelection") && !Shown("MainMenu"))` passes. The new `OnlyPanel("LevelSelection")` fails on "ExitDialog should be hidden".

The next-chapter check in the start-hunt test only splits into `Showing("Menu")`, `Hidden("MainMenu")` and an `Assert.Equal` on `MenuHandler.selectedDinoNumber`. I do not know how `Menu` relates to the three panels, so I assert nothing more about them there.

The level click test keeps its order of operations and its output checks. Only the combined booleans become separate statements, and the comment about the default `SelectedLevel` stays beside the assert it explains.

The helpers are static and use only `Shown` and LINQ's `Where`, which the file already calls, plus xUnit's `Assert.True` and `Assert.False` overloads that take a message. No new imports are needed. Nothing outside the test class relies on these members, and the test method names that already exist are unchanged. Comments stay true: the menu buttons comment still counts five clicks, and the locks comment is rewritten to describe the general rule as well as the single case.

@@ -55,6 +55,38 @@
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
+	/// <summary>
+	/// The menu scene's panels, of which exactly one shows at a time.
+	/// </summary>
+	static readonly string[] Panels = { "MainMenu", "LevelSelection", "ExitDialog" };
+
+	/// <summary>
+	/// Asserts each named object is showing, one at a time, so a failure names the object.
+	/// </summary>
+	static void Showing(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Shown(name), $"{name} should be showing");
+	}
+
+	/// <summary>
+	/// Asserts each named object is hidden, one at a time, so a failure names the object.
+	/// </summary>
+	static void Hidden(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Shown(name), $"{name} should be hidden");
+	}
+
+	/// <summary>
+	/// Asserts the named panel shows and every other panel of the menu is hidden.
+	/// </summary>
+	static void OnlyPanel(string name)
+	{
+		Showing(name);
+		Hidden(Panels.Where(p => p != name).ToArray());
+	}
+
 	[Fact]
 	public void LoadingScreen_ShowsProgressThenLoadsTheMenuAtFirstLaunch()
 	{
@@ -84,16 +116,25 @@
 	public void SoundSetting_FirstLaunchIsOnAndAStoredOffIsRestored()
 	{
 		Play(Menu);
-		Assert.True(Shown("SoundOn") && !Shown("SoundOff") && AudioListener.volume == 1);
+		Showing("SoundOn");
+		Hidden("SoundOff");
+		Assert.Equal(1f, AudioListener.volume);
 		// Turning sound off sets the volume to 0 before the next button sound plays.
 		Assert.Contains("plays buttonSound at volume 0", Play("click SoundON", "click Play"));
-		Assert.True(Shown("SoundOff") && !Shown("SoundOn") && PlayerPrefs.GetFloat("SoundValue", -1) == 0);
+		Showing("SoundOff");
+		Hidden("SoundOn");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundValue", -1));
 		// Relaunch with the same prefs file, so the stored SoundValue of 0 must be restored.
 		Program.Start();
 		Play(Menu);
-		Assert.True(Shown("SoundOff") && !Shown("SoundOn") && AudioListener.volume == 0);
+		Showing("SoundOff");
+		Hidden("SoundOn");
+		Assert.Equal(0f, AudioListener.volume);
 		Play("click SoundOff");
-		Assert.True(Shown("SoundOn") && AudioListener.volume == 1 && PlayerPrefs.GetFloat("SoundValue", -1) == 1);
+		Showing("SoundOn");
+		Hidden("SoundOff");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundValue", -1));
 	}
 
 	[Fact]
@@ -102,14 +143,14 @@
 		// The outputs are added up so the five button clicks (Play, Back, Exit, RestartApp, QuitM)
 		// can be counted at the end.
 		var said = Play(Menu, "click Play");
-		Assert.True(Shown("LevelSelection") && !Shown("MainMenu"));
+		OnlyPanel("LevelSelection");
 		said += Play("click Back");
-		Assert.True(Shown("MainMenu") && !Shown("LevelSelection"));
+		OnlyPanel("MainMenu");
 		said += Play("click Exit", "wait 1");
-		Assert.True(Shown("ExitDialog") && !Shown("MainMenu"));
+		OnlyPanel("ExitDialog");
 		Assert.Contains("Unity Ads video YOUR_ANDROID_UNITY_GAME_ID", said);
 		said += Play("click RestartApp");
-		Assert.True(Shown("MainMenu") && !Shown("ExitDialog"));
+		OnlyPanel("MainMenu");
 		said += Play("click QuitM");
 		Assert.Contains("Yes", said);
 		Assert.Contains("game quit", said);
@@ -117,13 +158,37 @@
 	}
 
 	[Theory]
-	[InlineData("", "ExitDialog", "MainMenu")]
-	[InlineData("click Exit", "MainMenu", "ExitDialog")]
-	[InlineData("click Play", "MainMenu", "LevelSelection")]
-	public void Escape_StepsBackFromEachPanel(string open, string shown, string hidden)
+	[InlineData("", "ExitDialog")]
+	[InlineData("click Exit", "MainMenu")]
+	[InlineData("click Play", "MainMenu")]
+	[InlineData("key escape", "MainMenu")]
+	public void Escape_StepsBackFromEachPanel(string open, string shown)
 	{
 		Assert.Contains("plays buttonSound", Play(Menu, open, "key escape"));
-		Assert.True(Shown(shown) && !Shown(hidden));
+		OnlyPanel(shown);
+	}
+
+	[Fact]
+	public void Panels_TheMenuOpensOnTheMainMenuAlone()
+	{
+		Play(Menu);
+		OnlyPanel("MainMenu");
+		Hidden("Loading");
+	}
+
+	[Theory]
+	[InlineData("click Play,click Back,click Play", "LevelSelection")]
+	[InlineData("click Exit,click RestartApp,click Exit", "ExitDialog")]
+	[InlineData("click Play,key escape,click Exit", "ExitDialog")]
+	[InlineData("click Exit,key escape,click Play", "LevelSelection")]
+	public void Panels_OnlyOneShowsAfterEachRoundTrip(string steps, string shown)
+	{
+		// The steps are comma-separated commands run after the menu has loaded; each is a press
+		// that plays one button sound.
+		Play(Menu);
+		var said = Play(steps.Split(','));
+		OnlyPanel(shown);
+		Assert.Equal(steps.Split(',').Length, Regex.Matches(said, "plays buttonSound").Count);
 	}
 
 	[Theory]
@@ -140,14 +205,27 @@
 		Assert.Contains(rate, opened[1]);
 	}
 
-	[Fact]
-	public void Locks_ClearedLevelsOpensTheLevelAfterThem()
-	{
-		// Stored before the menu loads, so the menu reads it at start: one cleared level opens
+	[Theory]
+	[InlineData(0, "Lock1", "Lock2 Lock3")]
+	[InlineData(1, "Lock1 Lock2", "Lock3")]
+	public void Locks_ClearedLevelsOpensTheLevelAfterThem(int cleared, string open, string locked)
+	{
+		// Stored before the menu loads, so the menu reads it at start: the cleared levels and the
+		// one after them lose their locks, and every later lock stays. One cleared level opens
 		// levels 1 and 2 and keeps lock 3.
-		PlayerPrefs.SetInt("ClearedLevels", 1);
-		Play(Menu);
-		Assert.True(!Shown("Lock1") && !Shown("Lock2") && Shown("Lock3"));
+		PlayerPrefs.SetInt("ClearedLevels", cleared);
+		Play(Menu);
+		Hidden(open.Split(' '));
+		Showing(locked.Split(' '));
+	}
+
+	[Fact]
+	public void Locks_FirstLaunchOpensOnlyTheFirstLevel()
+	{
+		// Nothing is stored, so the menu starts as if no level were cleared.
+		Play(Menu);
+		Hidden("Lock1");
+		Showing("Lock2", "Lock3");
 	}
 
 	[Fact]
@@ -157,13 +235,18 @@
 		var locked = Play(Menu, "click Play", "click RoundClick 3", "wait 0.125");
 		Assert.Contains("Locked3", locked);
 		Assert.DoesNotContain("interstitial", locked);
+		// The locked level leaves the level selection showing alone and loads nothing.
+		OnlyPanel("LevelSelection");
+		Assert.Equal(1, Application.loadedLevel);
+		Hidden("Loading");
 		// SelectedLevel was never stored, so GetInt gives its default of 0.
-		Assert.True(Application.loadedLevel == 1 && !Shown("Loading") && PlayerPrefs.GetInt("SelectedLevel") == 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
 
 		var open = Play("click RoundClick 2");
 		Assert.Contains("interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID", open);
 		Assert.Contains("banner hidden", open);
-		Assert.True(Shown("Loading") && PlayerPrefs.GetInt("SelectedLevel") == 2);
+		Showing("Loading");
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
 		// One frame later the loading screen, build index 0, is loaded; selected level 2 then
 		// leads to build index 3 after four more frames.
 		Assert.Contains("DDD2\nLevel 3", Play("wait 0.125"));
@@ -184,7 +267,9 @@
 		MenuHandler.isNextChapterCalled = true;
 		PlayerPrefs.SetInt("SelectedLevel", 2);
 		Play(Menu);
-		Assert.True(Shown("Menu") && !Shown("MainMenu") && MenuHandler.selectedDinoNumber == 2);
+		Showing("Menu");
+		Hidden("MainMenu");
+		Assert.Equal(2, MenuHandler.selectedDinoNumber);
 	}
 
 	[Fact]
